When Commit fails partway through, the metadata encoder forgets how far it got. The EXIF items may already have been handed over, yet calling Commit again, perhaps after replacing a bad XMP packet, hands them over a second time and risks duplicate metadata in the frame. A repeated Commit should carry on with the kinds that are still outstanding and skip those already finished. If something new is queued for a finished kind after the failure, that kind should be handed over again in full. A Commit that succeeds first time should behave as it does now.

Commit runs four steps in a fixed order: EXIF, IPTC, XMP, custom. Only when all four have returned does it empty the queues and set hasCommitted. If one of them throws, hasCommitted stays false and every queue keeps its content, so the object still accepts new items and another Commit. In effect the class already allows a retry, because nothing stops one and nothing has been thrown away.

What it lacks is any memory of progress. The single boolean says either that everything is finished or that it is not, and a failure in the third step looks exactly like a Commit that was never called. The second call therefore starts again from EXIF and repeats steps that had already returned normally.

Take two EXIF items, no IPTC items, and an XMP packet whose hand-over throws. On the first call OnCommitExifMetadata and OnCommitIptcMetadata return, then OnCommitXmpMetadata throws. The caller sets a different packet, which is accepted since hasCommitted is false, and calls Commit again. Under the present lines OnCommitExifMetadata runs a second time with the same two items still queued, so the same pair is offered twice. Whether that overwrites or duplicates depends on the format's encoder, and I would rather this base class did not leave it to chance.

With the new lines the first call leaves completedKinds holding Exif and Iptc, which is the value 3. Setting the replacement packet clears the Xmp bit, which was never set, so the value remains 3. The second Commit skips the first two steps, runs OnCommitXmpMetadata with the new packet, then OnCommitCustomMetadata, and finishes with the same clearing of queues and the same hasCommitted = true as before. The two EXIF items are offered once.

The tempting shortcut is to empty each queue as soon as its step returns, which would need no extra state. The existing comment on Commit argues against it: the On methods read the queued items through the protected properties, and the queues are deliberately kept until all four have run. A derived class could look at the EXIF items while it writes custom metadata, and early clearing would quietly take them away. Recording completion beside the queues leaves that contract alone.

Another option is to make a failed Commit final, so that any later call throws. That would also prevent repeats, but it takes away the one useful recovery, which is replacing an XMP packet that could not be written and trying again. Rolling back is not realistic either, because nothing here offers a way to withdraw what an encoder has already accepted.

Recording completion raises the question of what happens when a caller queues something for a kind that is already complete. If the mark stayed, the new item would be accepted, skipped by the retry, and then cleared as though it had been written. That would be worse than the repetition I am removing. So every method that queues content also reopens its own kind, and the next Commit runs that step again.

Reopening hands over the whole queue for that kind, old items and new, which is what a retry does today. I considered passing only the late items, but the On methods take their content from the full list, and an encoder may well need related items together. I also considered throwing, but an addition after a failed Commit is accepted now and I see no reason to refuse it. The repetition thus survives only where the content of that kind has really changed.

A kind counts as complete when its On method returns, whether or not it had anything queued. In the example above IPTC is marked although it had no items, and that does no harm: adding an IPTC item afterwards clears the mark and the item gets its turn. The mark is set after the method returns, never before, so a step that throws remains outstanding and is run again from its beginning. Items that step managed to write before throwing can still be offered twice, since the base class cannot see inside it.

For the state I use a small private flags enum with one field. Four booleans would work, but then the check, the marking and the reopening would each be spelled out four times. With flags, one CommitKind method holds the rule of skip, run, then mark, and Commit itself still reads as the ordered list of four kinds. The switch inside it calls the same protected virtual methods as today, so overrides keep being invoked by the same names.

I keep hasCommitted instead of deriving it from the flags. An override may queue something for an earlier kind while a later step is running, and that clears a bit that had already been set. Today the Commit still ends as committed in that case, and with a separate boolean it continues to do so. It also matters for AddCustomPropertyItem, which does not call VerifyNotCommitted: an item added there after a successful Commit clears the Custom bit, yet hasCommitted still makes a second Commit throw. That lenient behaviour is a separate question and I leave it as it is.

The GIF, TIFF and null metadata encoders derive from this class, so the On methods are the point to be careful about. On a first Commit they see no difference in order or content. On a retry, a step that already returned is no longer called, which is the purpose. The case to check is an override that builds one kind from another kind's queue, because reopening EXIF does not also reopen XMP. Probably each override concerns itself with its own kind, but it should be confirmed before this goes in.

The opening comment tells callers to call Commit once, which is too strict once resuming is supported, so it has to describe what happens after a throw. The comment on Commit needs the same treatment, while its explanation of why the queues survive until the end still holds and stays.

A test can use a small derived encoder that counts calls to the On methods and throws from the XMP one on demand. It should pin four things: a clean Commit calls all four once, in order; after an XMP failure, a retry calls EXIF and IPTC no further and XMP and custom once more; an EXIF item added between the two calls makes the EXIF step run again with both old and new items; and a Commit after a successful retry throws InvalidOperationException. A fifth case with a failure in the EXIF step would show that the failing kind itself is never skipped.

@@ -1,10 +1,12 @@
 /*
  * Base for writing metadata to a bitmap encoder: callers queue EXIF, IPTC and custom items and an
- * XMP packet, then call Commit once. Commit hands each kind that has content to an encoder made on
+ * XMP packet, then call Commit. Commit hands each kind that has content to an encoder made on
  * demand by an abstract factory, in the order EXIF, IPTC, XMP, custom, then empties the queues and
  * marks itself committed. After that, adding EXIF or IPTC items, setting XMP or committing again
- * throws InvalidOperationException. Dispose releases the target and frame references and any
- * encoders made.
+ * throws InvalidOperationException. When Commit itself throws partway, it may be called again: it
+ * resumes with the kinds that are not complete yet, and a complete kind is handed over again only
+ * if something was queued for it in the meantime. Dispose releases the target and frame references
+ * and any encoders made.
  */
 using PaintDotNet.Diagnostics;
 using System;
@@ -29,6 +31,26 @@
     /// </summary>
     private bool hasCommitted;
 
+    /// <summary>
+    /// The kinds of metadata that Commit hands over, one flag for each On method.
+    /// </summary>
+    [Flags]
+    private enum MetadataKinds
+    {
+        None = 0,
+        Exif = 1 << 0,
+        Iptc = 1 << 1,
+        Xmp = 1 << 2,
+        Custom = 1 << 3
+    }
+
+    /// <summary>
+    /// The kinds whose On method has returned normally and for which nothing was queued since. This
+    /// is what lets Commit resume after a failure. It does not replace hasCommitted, because queuing
+    /// an item takes its kind out of this set again.
+    /// </summary>
+    private MetadataKinds completedKinds = MetadataKinds.None;
+
     private IExifMetadataEncoder? exifEncoder;
     private IIptcMetadataEncoder? iptcEncoder;
     private IXmpMetadataEncoder? xmpEncoder;
@@ -76,6 +98,16 @@
         base.Dispose(disposing);
     }
 
+    /// <summary>
+    /// Called whenever content is queued. If an earlier Commit completed this kind and then failed
+    /// on a later one, the next Commit must hand this kind over again, or the new content would be
+    /// cleared without having been written.
+    /// </summary>
+    private void ReopenKind(MetadataKinds kind)
+    {
+        this.completedKinds &= ~kind;
+    }
+
     private void VerifyNotCommitted()
     {
         if (this.hasCommitted)
@@ -88,37 +120,44 @@
     {
         VerifyNotCommitted();
         this.exifPropertyItems.Add(propertyItem);
+        ReopenKind(MetadataKinds.Exif);
     }
 
     public void AddIptcPropertyItem(IptcPropertyItem propertyItem)
     {
         VerifyNotCommitted();
         this.iptcPropertyItems.Add(propertyItem);
+        ReopenKind(MetadataKinds.Iptc);
     }
 
     public void SetXmpPacket(XmpPacket xmpPacket)
     {
         VerifyNotCommitted();
         this.xmpPacket = xmpPacket;
+        ReopenKind(MetadataKinds.Xmp);
     }
 
     public void AddCustomPropertyItem(CustomPropertyItem propertyItem)
     {
         this.customPropertyItems.Add(propertyItem);
-    }
-
-    /// <summary>
-    /// The queues are cleared only after all four On methods run, since those methods read the
+        ReopenKind(MetadataKinds.Custom);
+    }
+
+    /// <summary>
+    /// The queues are cleared only after all four kinds are complete, since the On methods read the
     /// queued items through the protected properties. If any of them throws, hasCommitted stays
-    /// false.
+    /// false, the queues keep their content, and the next call resumes with the kinds that are not
+    /// complete.
     /// </summary>
     public void Commit()
     {
         VerifyNotCommitted();
-        OnCommitExifMetadata();
-        OnCommitIptcMetadata();
-        OnCommitXmpMetadata();
-        OnCommitCustomMetadata();
+
+        CommitKind(MetadataKinds.Exif);
+        CommitKind(MetadataKinds.Iptc);
+        CommitKind(MetadataKinds.Xmp);
+        CommitKind(MetadataKinds.Custom);
+
         this.exifPropertyItems.Clear();
         this.iptcPropertyItems.Clear();
         this.xmpPacket = null;
@@ -127,6 +166,43 @@
     }
 
     /// <summary>
+    /// Runs the On method for a single kind, unless an earlier Commit already completed it. The kind
+    /// is marked only after the method returns, so one that throws is run again from its beginning.
+    /// A kind with nothing queued is marked too, and is reopened if something is queued later.
+    /// </summary>
+    private void CommitKind(MetadataKinds kind)
+    {
+        if ((this.completedKinds & kind) == kind)
+        {
+            return;
+        }
+
+        switch (kind)
+        {
+            case MetadataKinds.Exif:
+                OnCommitExifMetadata();
+                break;
+
+            case MetadataKinds.Iptc:
+                OnCommitIptcMetadata();
+                break;
+
+            case MetadataKinds.Xmp:
+                OnCommitXmpMetadata();
+                break;
+
+            case MetadataKinds.Custom:
+                OnCommitCustomMetadata();
+                break;
+
+            default:
+                throw new ArgumentOutOfRangeException(nameof(kind));
+        }
+
+        this.completedKinds |= kind;
+    }
+
+    /// <summary>
     /// No EXIF encoder is created when there are no items, and when the factory gives null the
     /// items are not written.
     /// </summary>
